A test schedule view gets its title and tooltip only when the view model announces a change to Title or FileName by name. Values set before the view is hooked up are never carried over, so a freshly opened or new schedule can be shown without the right caption or path until something changes. A notification that means "everything changed" is ignored too, leaving stale text. The title and tooltip should match the view model from the moment the view is shown, and after every kind of change notification, for both new and opened schedules.

Both commands follow the same sequence. They resolve a view model, assign FileName and IsNew, resolve a view, hand the view model to it, and only then attach a PropertyChanged handler that copies Title to the view's Title and FileName to its Tooltip. The view is then published to be added. The handler is the only thing in these lines that writes to Title or Tooltip.

The first fault is the order. FileName and IsNew are assigned before anything listens, so whatever notifications those assignments raise have come and gone by the time the handler exists. Nothing afterwards makes up for it: there is no one-off copy of the current values before the view is published. Unless the view fills in its own Title and Tooltip when it receives its view model, which still has to be checked in the view, it appears with whatever it started with.

The second fault is the early return on a null or empty PropertyName. By the convention of INotifyPropertyChanged, such a name means that all properties may have changed. The handler treats it as if nothing relevant had happened, which is the opposite. The comment in the open path even records that such a notification does not update the view, so the behaviour is known but still wrong for a caption that is meant to follow the view model.

Take an opened schedule where fileName is C:\Schedules\Week.json. Under the present lines FileName receives that path, the handler is attached later, and the view goes out with its Tooltip never assigned here. Under the new lines the handler is attached and then both values are copied once, so Tooltip is C:\Schedules\Week.json and Title is whatever the view model's Title holds at that moment, all before the view is published.

For the second fault, suppose the view model later holds C:\Schedules\Week2.json and raises PropertyChanged with an empty name. Today the handler returns at its first check and Tooltip keeps the older path. With the change an empty or null name copies both Title and FileName, so Tooltip becomes C:\Schedules\Week2.json. A notification named Title still touches only the title, one named FileName still touches only the tooltip, and any other name, such as IsNew, still does nothing.

I could attach the handler before FileName is assigned, which would let the existing notifications do the work. I prefer not to, because that relies on the view model raising an event for every value that matters, and a setter that skips the event when the value is unchanged, or a Title settled during construction, would still be missed. It would also mean giving the view its view model before FileName is set, a reordering the view may not expect. Copying the current values once after linking is independent of how the view model announces things.

The two methods carry near-identical copies of this wiring, and both need both corrections. Repairing each copy separately would leave two places to drift apart again, so I put resolving the view, linking it and keeping it in step into one private method that both commands call. The rule for which property feeds which part of the view goes into a second small method, used by the handler and by the initial copy alike. The initial copy passes null as the name, which uses exactly the meaning that null now has for a notification.

The order that other code may depend on stays put. The view is still resolved after FileName and IsNew are assigned, it still receives its view model before the handler is attached, and each command still hooks up RequestClose and publishes the view itself. The close lambda therefore keeps capturing the same instance that is published, so removal targets the right view. The module registers this class with the container by type and the command view exposes it through a property; neither is affected, since only private members are introduced.

One edge deserves a look. If the view model's Title is null when the view is created, the initial copy assigns null to the view's Title, replacing any placeholder the view might have set for itself. I accept that, because the view is supposed to mirror the view model, and the present handler would assign null just the same on a named notification. Most likely Title is derived when FileName or IsNew is set, but that should be confirmed in the view model. The opening comment also has to change, as it speaks only of copying changes, and the note about skipped names goes away with the behaviour it describes.

A test should capture the view published for adding and compare its Title and Tooltip with the view model's values without raising any further event, once for each command. It should then raise PropertyChanged with null and with an empty string after altering both values, and expect both parts of the view to follow. Finally, it should pin that a notification named Title leaves Tooltip alone and that an unrelated name changes nothing, so that the wider handling of empty names does not turn into copying on every event.

@@ -1,8 +1,9 @@
 /*
  * Opens existing or new test schedule editors. Each command resolves a fresh view model and view
  * from the Unity container and links them. It then copies the view model's Title and FileName
- * changes onto the view's Title and Tooltip, and publishes the view through the event aggregator
- * to be added. A RequestClose from that view model publishes a removal event for the same view.
+ * onto the view's Title and Tooltip, keeps them in step with later changes, and publishes the
+ * view through the event aggregator to be added. A RequestClose from that view model publishes a
+ * removal event for the same view.
  */
 using System.IO;
 using System.Windows.Input;
@@ -51,21 +52,28 @@
 			var viewModel = _container.Resolve<TestScheduleViewModel>();
 			viewModel.FileName = fileName;
 			viewModel.IsNew = false;
-			var view = _container.Resolve<TestScheduleView>();
-			view.ViewModel = viewModel;
-			//Update UserControl UI from ViewModel properties values
-			viewModel.PropertyChanged += (sender, args) =>
-			{
-				// A null or empty PropertyName is skipped, so a change notification for all
-				// properties does not update the view.
-				if (string.IsNullOrEmpty(args.PropertyName)) return;
-				if (args.PropertyName.Equals("Title")) view.Title = viewModel.Title;
-				if (args.PropertyName.Equals("FileName")) view.Tooltip = viewModel.FileName;
-			};
+			var view = CreateLinkedView(viewModel);
 			// The lambda captures this view, so closing removes exactly the instance published
 			// below.
 			viewModel.RequestClose += (s, e) => { _eventAggregator.GetEvent<RemoveUserControlEvent>().Publish(view); };
 			_eventAggregator.GetEvent<AddUserControlEvent>().Publish(view);
+		}
+
+		/// <summary>
+		/// Resolves a view for the given view model, links the two and sets the view's Title and
+		/// Tooltip from the values the view model already holds. Later changes are copied as the
+		/// view model announces them.
+		/// </summary>
+		private TestScheduleView CreateLinkedView(TestScheduleViewModel viewModel)
+		{
+			var view = _container.Resolve<TestScheduleView>();
+			view.ViewModel = viewModel;
+			//Update UserControl UI from ViewModel properties values
+			viewModel.PropertyChanged += (sender, args) => UpdateView(view, viewModel, args.PropertyName);
+			// FileName and IsNew are set before the handler above is attached, so it never sees
+			// those changes. Copy the current values once.
+			UpdateView(view, viewModel, null);
+			return view;
 		}
 
 		private void OnNewTestSchedule()
@@ -77,17 +85,20 @@
 			var viewModel = _container.Resolve<TestScheduleViewModel>();
 			viewModel.FileName = Path.Combine(TestScheduleDTO.GetDefaultScheduleFolder(),newFileName);
 			viewModel.IsNew = true; //Indicate here as it is not reliable to check the file existence in the ViewModel constructor
-			var view = _container.Resolve<TestScheduleView>();
-			view.ViewModel = viewModel;
-			//Update UserControl UI from ViewModel properties values
-			viewModel.PropertyChanged += (sender, args) =>
-			{
-				if (string.IsNullOrEmpty(args.PropertyName)) return;
-				if (args.PropertyName.Equals("Title")) view.Title = viewModel.Title;
-				if (args.PropertyName.Equals("FileName")) view.Tooltip = viewModel.FileName;
-			};
+			var view = CreateLinkedView(viewModel);
 			viewModel.RequestClose += (s, e) => { _eventAggregator.GetEvent<RemoveUserControlEvent>().Publish(view); };
 			_eventAggregator.GetEvent<AddUserControlEvent>().Publish(view);
 		}
+
+		/// <summary>
+		/// Copies the named view model property onto the matching part of the view. A null or empty
+		/// name stands for all properties, as it does in a change notification.
+		/// </summary>
+		private static void UpdateView(TestScheduleView view, TestScheduleViewModel viewModel, string propertyName)
+		{
+			bool allProperties = string.IsNullOrEmpty(propertyName);
+			if (allProperties || propertyName.Equals("Title")) view.Title = viewModel.Title;
+			if (allProperties || propertyName.Equals("FileName")) view.Tooltip = viewModel.FileName;
+		}
 	}
 }
